When the Kraken strikes, every part of the vessel explodes in the same frame. The warning builds tension, but the payoff is over instantly. Players who want a slower, more dramatic attack have nothing to tune. Please add an optional setting, biteIntervalSeconds in settings.cfg, that makes the Kraken eat the vessel one part at a time, starting from the outermost parts and working inward to the root. Pieces that break off during the attack must not escape. Zero or a missing value must behave exactly as today, so existing setups are unchanged.

Today the attack has two phases. The first is TriggerKrakenAttack, which sets isExploding, captures the active vessel and starts DelayTheKraken. The second begins when the coroutine has waited explosionDelaySeconds. It calls UnleashTheKraken, which walks ship.parts from the last index down and calls explode() on every non-null part without yielding. All of that happens inside one frame, so the player sees a single flash no matter how large the vessel is. After that the component disables itself.

The gap is simple: there is no setting for the pace of the destruction. The file already has a small settings system. It has defaults in fields, a generated settings.cfg, and TryParse with fallbacks for each value. Any new behaviour that changes how the attack looks belongs in that system as another key. It should not be a hard-coded constant.

I am adding a float field, biteIntervalSeconds, with a default of 0.0f. I am also adding a matching key to the generated file with the value "0.0". The load step parses it the same way as explosionDelaySeconds: NumberStyles.Float with AllowThousands and CultureInfo.InvariantCulture, so a comma-decimal locale does not break "0.5". Invariant parsing also accepts "NaN" and "Infinity". A NaN interval would make WaitForSeconds meaningless, and an infinite one would stall the attack forever. Negative, NaN and infinite values are therefore clamped to 0. That mirrors how oneInXChance below 1 is clamped to 1. An existing settings.cfg that lacks the key simply keeps the default, because the load is guarded by HasValue. That means current installs behave as they always have.

In DelayTheKraken the branch is small. A positive interval yields to a new feeding coroutine through StartCoroutine. Anything else calls UnleashTheKraken exactly as now. Because the staggered path is yielded on, this.enabled = false still runs only after the last part is gone. That keeps the header's promise that the component disables itself once the parts have exploded. I update the header so it describes both paths.

The interesting decision is the order of the bites. The obvious thing the current code suggests is to reuse the reverse-index loop and just wait between iterations. That is wrong once time passes between explosions. Exploding a part that still has children attached detaches those children, and the game will probably turn them into a separate vessel. Because ship was captured at trigger time, ship.parts would no longer list the broken-off pieces. They would drift away as debris and survive the Kraken. Index order in ship.parts is not guaranteed to follow the part tree, so walking it backwards gives no such guarantee.

Instead I order the parts by their depth in the attachment tree and eat the deepest first. I find the depth by following Part.parent until it is null. Every child sits one level deeper than its parent. So when a part's turn comes, all of its children have already been eaten, and each bite removes an extremity rather than cutting the vessel in two. The root, at depth 0, goes last. Ties go to the higher original index first, which copies the direction the existing loop already uses. I do this with Array.Sort over an index array and a comparison. List.Sort is unstable, so sorting the parts directly would give no clean way to break ties.

Depth ordering alone does not cover every way a vessel can split. A blast or a physics event could still break a joint in the middle of the feeding. For that reason I take a snapshot of ship.parts into a List once, when the feeding starts, and eat from the snapshot rather than from the live list. A part that has become a separate vessel is still in the meal and still gets eaten. Parts that were destroyed some other way compare equal to null, because Unity overloads equality for destroyed objects. They are skipped, and the loop only waits after a real explosion, so a skipped part does not cost a bite.

The depth walk needs a bound. In a well-formed tree of n parts no parent chain is longer than n minus 1. A malformed chain that loops back on itself would otherwise spin forever inside Update's coroutine tick and freeze the game. I pass the snapshot's count as the limit. This costs nothing on a healthy vessel and turns a hang into a merely odd ordering on a broken one. The walk is O(n times depth), which is trivial for any real vessel.

The original warning is posted for explosionDelaySeconds + 1.0f. Its comment says that keeps it on screen when the parts explode. With staggered eating that holds only for the first bite. So when feeding starts I post a second message that lasts biteIntervalSeconds times the meal size plus one second. The player keeps seeing that something is happening for the whole attack. This message appears only on the staggered path, so the instant path shows the same text as before.

Take a three-part stack: a pod as root, a tank attached under it, and an engine under the tank. Suppose ship.parts is [pod, tank, engine]. Under the present code, and under the new code with biteIntervalSeconds at 0, all three explode in one frame in the order engine, tank, pod. With biteIntervalSeconds set to 0.5, the depths are engine 2, tank 1 and pod 0. The engine explodes when the delay ends, the tank half a second later, and the pod half a second after that. Then the component disables itself.

A second example covers a root with two radial boosters at indices 1 and 2 and a probe core under booster 1 at index 3. The depths are 0, 1, 1 and 2. The order is the probe core first, then booster 2 ahead of booster 1 by the tie-break, then the root. No bite ever leaves an orphaned child behind.

Edge cases worth noting: a null ship, or one whose parts list is null, ends the feeding coroutine immediately. The component then still disables, which matches how UnleashTheKraken returns early in the same situation. An empty meal posts a message with a duration of 1 second and ends. No wait follows the last part in the order, so disabling is not delayed by one extra interval when that part is eaten.

A test should pin down several things. A settings.cfg without the key yields the instant behaviour. Generating a fresh file writes biteIntervalSeconds as "0.0". Values such as "-1", "NaN" and "Infinity" clamp to 0. "0.5" parses to 0.5 on a comma-decimal culture. For ordering, a small built tree should be exploded deepest first, with the root last. A part detached partway through must still be exploded.

@@ -1,15 +1,17 @@
 /*
  * Loads tuning values from a settings.cfg beside the plugin assembly when a flight scene starts.
  * Then, once per second of accumulated frame time, it rolls a one-in-N chance, or reacts to F4, to
- * post a warning and, after a delay, explode every part of the active vessel. The isExploding flag
- * gates Update so this instance schedules at most one attack. The component disables itself once
- * the parts have exploded.
+ * post a warning and, after a delay, explode every part of the active vessel, either all in one
+ * frame or, when biteIntervalSeconds is positive, one part at a time from the outermost parts
+ * inward. The isExploding flag gates Update so this instance schedules at most one attack. The
+ * component disables itself once the parts have exploded.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace KrakenSurpriseMod
@@ -20,6 +22,12 @@
         private bool isKrakenHungry = true;
         private float explosionDelaySeconds = 4.0f;
         /// <summary>
+        /// Seconds between each part being eaten once the attack begins. Zero keeps every part
+        /// exploding in the same frame; a positive value makes the Kraken work inward from the
+        /// outermost parts one at a time.
+        /// </summary>
+        private float biteIntervalSeconds = 0.0f;
+        /// <summary>
         /// These defaults stay in effect if the file is missing or a value fails to parse; 100
         /// gives a 1 in 100 chance per roll.
         /// </summary>
@@ -55,6 +63,7 @@
                     newSettings.AddValue("isKrakenHungry", "true");
                     newSettings.AddValue("explosionDelaySeconds", "4.0");
                     newSettings.AddValue("oneInXChance", "100");
+                    newSettings.AddValue("biteIntervalSeconds", "0.0");
                     
                     newSettings.Save(configFilePath, "KrakenSurprise Mod Settings\n// Max chance value limit is 2147483647 (32-bit int limit)");
                     Debug.Log("[KrakenSurpriseMod] Generated missing settings.cfg file successfully.");
@@ -81,6 +90,16 @@
                         // Invariant culture keeps "4.0" parsing the same on locales that use a
                         // comma as decimal separator.
                         if (float.TryParse(loadedNode.GetValue("explosionDelaySeconds"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float delay)) explosionDelaySeconds = delay;
+                    }
+                    if (loadedNode.HasValue("biteIntervalSeconds"))
+                    {
+                        if (float.TryParse(loadedNode.GetValue("biteIntervalSeconds"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float bite)) biteIntervalSeconds = bite;
+                        // Negative, NaN or infinite intervals fall back to 0, which keeps the
+                        // explosion instant instead of stalling the attack.
+                        if (float.IsNaN(biteIntervalSeconds) || float.IsInfinity(biteIntervalSeconds) || biteIntervalSeconds < 0.0f)
+                        {
+                            biteIntervalSeconds = 0.0f;
+                        }
                     }
                     if (loadedNode.HasValue("oneInXChance"))
                     {
@@ -162,8 +181,77 @@
             ScreenMessages.PostScreenMessage("<color=red>THE KRAKEN WOKE UP YOU ARE COOKED GNG gng</color>", explosionDelaySeconds + 1.0f, ScreenMessageStyle.UPPER_LEFT);
             
             yield return new WaitForSeconds(explosionDelaySeconds);
-            UnleashTheKraken(ship);
+            if (biteIntervalSeconds > 0.0f)
+            {
+                yield return StartCoroutine(DevourTheKraken(ship));
+            }
+            else
+            {
+                UnleashTheKraken(ship);
+            }
             this.enabled = false;
+        }
+
+        private IEnumerator DevourTheKraken(Vessel ship)
+        {
+            if (ship == null || ship.parts == null) yield break;
+
+            // The parts are listed once, up front, so pieces that break away from the vessel
+            // while it is being eaten are still hunted down instead of escaping as debris.
+            List<Part> meal = new List<Part>();
+            for (int i = 0; i < ship.parts.Count; i++)
+            {
+                if (ship.parts[i] != null)
+                {
+                    meal.Add(ship.parts[i]);
+                }
+            }
+
+            // Deepest parts first: every part's children are eaten before the part itself, so
+            // each bite removes an extremity rather than cutting the vessel in two. Ties go to
+            // the later index first, matching the reverse walk of UnleashTheKraken.
+            int[] depths = new int[meal.Count];
+            int[] order = new int[meal.Count];
+            for (int i = 0; i < meal.Count; i++)
+            {
+                depths[i] = GetDepthFromRoot(meal[i], meal.Count);
+                order[i] = i;
+            }
+            Array.Sort(order, (a, b) => depths[a] != depths[b] ? depths[b].CompareTo(depths[a]) : b.CompareTo(a));
+
+            // The warning expires shortly after the first bite, so this keeps the attack on
+            // screen until the last part is gone.
+            ScreenMessages.PostScreenMessage("<color=red>THE KRAKEN IS FEEDING</color>", biteIntervalSeconds * meal.Count + 1.0f, ScreenMessageStyle.UPPER_LEFT);
+
+            for (int n = 0; n < order.Length; n++)
+            {
+                Part targetPart = meal[order[n]];
+
+                // Parts already destroyed, by an earlier blast or anything else, compare equal
+                // to null and are skipped without costing a bite.
+                if (targetPart == null) continue;
+
+                targetPart.explode();
+
+                if (n < order.Length - 1)
+                {
+                    yield return new WaitForSeconds(biteIntervalSeconds);
+                }
+            }
+        }
+
+        private static int GetDepthFromRoot(Part part, int maxDepth)
+        {
+            // A tree of n parts has no parent chain longer than n - 1, so the limit only matters
+            // if a malformed chain loops back on itself.
+            int depth = 0;
+            Part current = part.parent;
+            while (current != null && depth < maxDepth)
+            {
+                depth++;
+                current = current.parent;
+            }
+            return depth;
         }
 
         private void UnleashTheKraken(Vessel ship)
